The data-range round trip is only ever exercised with the CC format, card numbers and username-and-password credentials. The batch path with a shared secret and the AlphaNumeric format, including values with separators and non-ASCII letters, is never checked against one Protect per value. The suite should run the same data-range round trip for both formats and both kinds of credentials. Setting up an FPE with a shared secret should also be as easy as the password default, so these cases are cheap to write and existing tests don't repeat the builder chain by hand.

Today the data-range test is a single Fact. It builds one FPE through NewFPE, which by default takes the CC format and always calls SetUsernamePassword with the alice credentials. It then checks that ProtectDataRanges over Cards equals Cards mapped through Protect, and that AccessDataRanges restores Cards. That covers one alphabet and one kind of credentials. The other combination the file already uses, AlphaNumeric with a shared secret and the identity "batch", appears only in the single-value round trip. Nothing confirms that the batch calls treat hyphens, spaces, ß and ü the way Protect does.

The cause is partly the helper. NewFPE lets a test vary the format and the identity but hard-codes the password credentials. Any shared-secret FPE has to spell out GetFPEBuilder, SetIdentity and SetSharedSecret inline, as the protect-and-access test does. Its summary also says only the identity is left to vary, which is already inaccurate, since format is a parameter too.

I want NewFPE to take an optional sharedSecret that defaults to null. With null it keeps building exactly as now: SetIdentity and then SetUsernamePassword("alice", "alice-password"). With a value it calls SetSharedSecret on the same builder instead. Every existing call site passes no secret, so their FPE objects are built the same way. The summary comment changes to say that the format, the identity and the kind of credentials are what a test varies. I could add a separate helper for shared-secret FPEs. A single optional parameter keeps one place that decides how a test FPE is made, and it matches how format and identity are already optional.

The alphanumeric sample values currently live inline in the Tuple.Create call of the protect-and-access test. Both that test and the data-range cases need them, so I move them to a static field next to Cards: AlphanumericValues holding "AB12-cd34-EF56" and "Straße 12 Zürich". The comment about ß, ü, hyphens and spaces staying in place stays beside the tuple and remains true. The bySecret FPE in that test becomes NewFPE(context, "AlphaNumeric", "batch", "shared-secret-1"). That gives the same format, identity and secret it has now, only through the helper. Cards itself is untouched, and the wrapper tests that read FPETests.Cards keep getting the same three strings.

The data-range test becomes a Theory fed by MemberData. Cards and the new field are static readonly arrays, not constants, so they cannot appear in InlineData attributes. A static method that yields object arrays works, and it needs System.Collections.Generic for IEnumerable. Each case carries the format, the identity, the shared secret or null, and the values. The first case is "CC", "alice@example.com", null and Cards, which is exactly what the Fact does today. The second is "AlphaNumeric", "batch", "shared-secret-1" and AlphanumericValues. The body is unchanged apart from using the parameters: the batch result must equal one Protect per value in order, and AccessDataRanges must undo it.

Take the second case as an example. Today nothing calls ProtectDataRanges with ["AB12-cd34-EF56", "Straße 12 Zürich"]. With the Theory, the returned array must equal [Protect("AB12-cd34-EF56"), Protect("Straße 12 Zürich")] from the shared-secret FPE. Feeding that array to AccessDataRanges must give the two originals back. For the first case the behaviour is the same as now: three card ciphertexts, each equal to its own Protect.

Edge cases are mostly already covered elsewhere in the file. The value-error test pins down the one-value error and the tab-inside-a-value error, and neither sample value here contains a tab. The space in "Straße 12 Zürich" is an ordinary character, so it probably passes through data ranges as it does through Protect; the test will show it if not. A null sharedSecret must keep selecting password credentials. The first Theory case exercises that through the helper, and so do all the other tests that call NewFPE without a secret.

No check is loosened. The original data-range assertions survive unchanged as the first case. The protect-and-access test still asserts format preservation, determinism and the empty-string pass-through for both FPEs, and still disposes each one inside its loop.

@@ -6,6 +6,7 @@
  * wrapper tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ixderix.SecureData.Enterprise.SqlClr;
@@ -26,6 +27,12 @@
         internal static readonly string[] Cards = { "4111-1111-1111-1111", "5500 0000 0000 0004", "378282246310005" };
 
         /// <summary>
+        /// Values for the AlphaNumeric format. They hold hyphens, spaces and letters outside the
+        /// alphabet, which must stay where they are.
+        /// </summary>
+        private static readonly string[] AlphanumericValues = { "AB12-cd34-EF56", "Straße 12 Zürich" };
+
+        /// <summary>
         /// allowShortFPE defaults to false, so values too short for encryption throw, as
         /// ValueErrorsSayWhy checks with "12-345".
         /// </summary>
@@ -35,12 +42,16 @@
         }
 
         /// <summary>
-        /// The defaults give the CC format with username and password credentials. Only the
-        /// identity is left for a test to vary.
-        /// </summary>
-        private static FPE NewFPE(LibraryContext context, string format = "CC", string identity = "alice@example.com")
-        {
-            return context.GetFPEBuilder(format).SetIdentity(identity).SetUsernamePassword("alice", "alice-password").Build();
+        /// The defaults give the CC format with username and password credentials. The format, the
+        /// identity and the kind of credentials are left for a test to vary: a shared secret, when
+        /// given, replaces the username and password.
+        /// </summary>
+        private static FPE NewFPE(LibraryContext context, string format = "CC", string identity = "alice@example.com", string sharedSecret = null)
+        {
+            var builder = context.GetFPEBuilder(format).SetIdentity(identity);
+            return sharedSecret == null
+                ? builder.SetUsernamePassword("alice", "alice-password").Build()
+                : builder.SetSharedSecret(sharedSecret).Build();
         }
 
         // Characters of the format's alphabet stay in it; every other character stays where it is.
@@ -93,12 +104,12 @@
                 var byPassword = NewFPE(context);
                 // The second FPE uses a shared secret and another format, so both kinds of
                 // credentials and two alphabets go through the same loop.
-                var bySecret = context.GetFPEBuilder("AlphaNumeric").SetIdentity("batch").SetSharedSecret("shared-secret-1").Build();
+                var bySecret = NewFPE(context, "AlphaNumeric", "batch", "shared-secret-1");
                 var digits = Tuple.Create(byPassword, "0123456789", Cards);
                 // ß, ü, the hyphens and the spaces are not in this alphabet, so AssertFormatKept
                 // requires them to stay where they are.
                 var alphanumeric = Tuple.Create(bySecret, "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz",
-                    new[] { "AB12-cd34-EF56", "Straße 12 Zürich" });
+                    AlphanumericValues);
                 foreach (var pair in new[] { digits, alphanumeric })
                 {
                     foreach (var value in pair.Item3)
@@ -121,17 +132,27 @@
             }
         }
 
-        [Fact]
-        public void DataRangesProtectAndAccessEachValue()
-        {
-            using (var context = NewContext())
-            using (var fpe = NewFPE(context))
+        // Each case gives a format, an identity, a shared secret (null for username and password)
+        // and the values to pass as one data range, so both formats and both kinds of credentials
+        // go through the batch calls.
+        public static IEnumerable<object[]> DataRangeCases()
+        {
+            yield return new object[] { "CC", "alice@example.com", null, Cards };
+            yield return new object[] { "AlphaNumeric", "batch", "shared-secret-1", AlphanumericValues };
+        }
+
+        [Theory]
+        [MemberData(nameof(DataRangeCases))]
+        public void DataRangesProtectAndAccessEachValue(string format, string identity, string sharedSecret, string[] values)
+        {
+            using (var context = NewContext())
+            using (var fpe = NewFPE(context, format, identity, sharedSecret))
             {
                 // The batch result must equal one Protect per value, in the same order, and
                 // AccessDataRanges must undo it.
-                string[] ciphertexts = fpe.ProtectDataRanges(Cards);
-                Assert.Equal(Cards.Select(fpe.Protect), ciphertexts);
-                Assert.Equal(Cards, fpe.AccessDataRanges(ciphertexts));
+                string[] ciphertexts = fpe.ProtectDataRanges(values);
+                Assert.Equal(values.Select(fpe.Protect), ciphertexts);
+                Assert.Equal(values, fpe.AccessDataRanges(ciphertexts));
             }
         }
 
